The `--holdkey` and `--optionsclick` shortcuts can only send plain keys. A step such as `2,1.5,Alt+W` is dropped without a word. `key:Alt+Enter` is logged as if it ran, but sends nothing. Any shortcut that needs Alt therefore can't be driven from the command line, although `HoldKey` itself can already press a key with Alt.

Let both arguments take `Alt+NAME`, in any letter case, wherever they take a key name today. Alt has to apply to the release as well as the press. Plain key names, `Alt` on its own and unknown names must keep behaving as they do now.

Both arguments turn text into a key with a bare `Enum.TryParse<Key>`. That call knows the names in Godot's `Key` enum and nothing about combinations, so `W` and `Enter` parse while `Alt+W` does not. For `--holdkey` the failed parse leads to `continue`, and the step vanishes. For `key:` actions the failed parse skips the two input events, but the `options:` line below still prints, so the log suggests a press that never happens.

The need is narrow, because the lower half already exists. `HoldKey` takes an `alt` parameter that defaults to false, and its comment says it presses a key optionally with Alt. The timer callbacks for `--holdkey` simply never pass it. What is missing is a way to write Alt in the argument and carry it through to the events.

I put the reading of the name into one small static method, `TryParseKeyChord`, and call it from both places. The alternative is a prefix check at each call site, which would leave two spellings of the same rule free to drift apart. Another option is a fourth comma field in `--holdkey`, but the step is checked for exactly three fields, and `key:` has no fields at all. A prefix fits both forms and leaves the field count alone. I stop at Alt and do not add Ctrl or Shift: `HoldKey` has no parameter for them, and widening its signature is a bigger step than this need justifies.

Take `--holdkey 2,1.5,Alt+W`. Under the present lines the delay parses as 2 and the hold as 1.5, then `Alt+W` is not a `Key` name and the step is skipped. With the new lines the method strips the prefix, parses `W` and reports `alt` as true; the key goes down with Alt at 2 seconds and comes up at 3.5. The step `2,1.5,W` gives `alt` false on both calls, which is the value the default parameter supplies today, so it sends the same thing as before.

The options side works the same way. `key:Alt+Enter` currently sends no events and still logs the action. Afterwards it sends a press and a release back to back, each with `AltPressed` set. `key:Enter` sends the same pair with `AltPressed` false, which is what a new `InputEventKey` carries when nobody sets it.

The release deserves some care. If only the press carried Alt, a handler that matches on modifiers could see the key go down as one combination and come up as another. So both timer callbacks and both tap events get the flag. This sets the modifier on the key's own event; it does not send a separate event for the Alt key. Code that polls the Alt key's state instead of reading the event would probably not notice, and that is worth checking if a particular shortcut fails to respond.

A few inputs sit at the edges. `Alt` without a plus is itself a key name, so only the full `Alt+` prefix counts as the modifier and `Alt` alone still presses that key. `Alt+` with nothing after it leaves an empty name, which does not parse, so it falls into the existing handling of unknown keys: skipped in `--holdkey`, only logged in `key:`. The prefix compares without regard to case, matching the `ignoreCase: true` already used for the names. The trim that `--holdkey` did on its third field moves into the method, so spaces around the name are still accepted.

A test of the parsing should pin `W` to no Alt, `alt+w` and `Alt+W` to the same key with Alt, `Alt` to the Alt key without the modifier, and `Alt+` and `Alt+Nonsense` to failure. A run of the game with `--holdkey` should then confirm that the press and the release both carry Alt. The comments describing the two arguments need the new form too, since that is where someone looks up the syntax.

@@ -73,7 +73,7 @@
         }
 
         /// `--holdkey TIME,SECONDS,KEY[;…]` holds a key down for the given
-        /// time.
+        /// time. `Alt+KEY` holds it with Alt.
 
         if (_args.TryGetValue("holdkey", out var holdkey))
         {
@@ -84,14 +84,28 @@
                 var parts = step.Split(',');
                 if (parts is not { Length: 3 } || !double.TryParse(parts[0], culture, out var al)
                     || !double.TryParse(parts[1], culture, out var hold)
-                    || !Enum.TryParse<Key>(parts[2].Trim(), ignoreCase: true, out var heldKey)) continue;
-                After(al, () => HoldKey(heldKey, true));
+                    || !TryParseKeyChord(parts[2], out var heldKey, out var heldAlt)) continue;
+                After(al, () => HoldKey(heldKey, true, heldAlt));
                 // The release is scheduled from the same start time, so a step "2,1.5,W" presses W
                 // at 2 s and lets it go at 3.5 s. Two overlapping steps for one key each release
-                // it on their own timer.
-                After(al + hold, () => HoldKey(heldKey, false));
+                // it on their own timer. The release carries Alt too, so both events name the same
+                // combination.
+                After(al + hold, () => HoldKey(heldKey, false, heldAlt));
             }
         }
+    }
+
+    /// Reads a key name from the command line, with or without `Alt+` in
+    /// front, ignoring case. False when the name isn't a known key.
+    static bool TryParseKeyChord(string text, out Key key, out bool alt)
+    {
+        const string altPrefix = "Alt+";
+        var name = text.Trim();
+        // "Alt" without the plus is the Alt key itself, so only the whole prefix counts as the
+        // modifier.
+        alt = name.StartsWith(altPrefix, StringComparison.OrdinalIgnoreCase);
+        if (alt) name = name[altPrefix.Length..];
+        return Enum.TryParse(name, ignoreCase: true, out key);
     }
 
     /// Presses or releases a key through the input system, optionally with
@@ -154,7 +168,8 @@
         else GD.PushWarning($"--options: unknown screen '{screen}' (main, ingame, gameplay, mouse, feedback, autopause, pelbenia, graphics, graphicsadv, resolution, sound, keymap)");
     }
 
-    /// `--optionsclick ACTION[;…]`: `key:NAME` presses a key; `back`,
+    /// `--optionsclick ACTION[;…]`: `key:NAME` presses a key and
+    /// `key:Alt+NAME` presses it with Alt; `back`,
     /// `row:N` or a control name's own click on the panel showing;
     /// `NAME=N` sets a slider to a slot.
 
@@ -162,12 +177,11 @@
     {
         if (action.StartsWith("key:", StringComparison.OrdinalIgnoreCase))
         {
-            var keyName = action[4..];
-            if (Enum.TryParse<Key>(keyName, ignoreCase: true, out var key))
+            if (TryParseKeyChord(action[4..], out var key, out var alt))
             {
                 // Press and release go in back to back, making a single tap in one frame.
-                Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = true });
-                Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = false });
+                Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = true, AltPressed = alt });
+                Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = false, AltPressed = alt });
             }
             ConsoleLog.Print($"options: {action}");
             return;
